Changing the look target with SetPos while the pupils are away from the centre makes them jump: they teleport to the new spot in a single frame, whether they are moving out, holding or coming back. The eyes should travel there smoothly instead, slowing as they arrive, like the other eye moves. A target that changes every frame must still be followed. If the pupils are already returning, they should finish that return undisturbed and use the new target on the next look. Looks whose target never changes, and the timing of the cycle, must stay as they are.

The cycle reads m_Pos directly every frame. On the way out the pupils are placed at m_Pos times the eased factor, during the hold at m_Pos itself, and on the way back at m_Pos times one minus that factor. SetPos only overwrites m_Pos. The drawn position therefore has no memory of where the pupils were a frame earlier, and any change of target shows up in full on the next Update.

Take a look held at (1, 0) when SetPos receives (-1, 0). At present the next Update in the hold draws (-1, 0), a trip of two units in one frame, although the ordinary way out takes m_EyeMovingDuration, half a second, to cover one unit. The way back is worse to look at: with the factor at 0.5 the pupils sit at (0.5, 0), and the same call puts them at (-0.5, 0) for that factor, on the far side of the centre they were returning to.

The root of it is that one field serves two meanings: what the caller wants, and what the current look is aiming at. I want to separate them. m_Pos stays the wanted offset, protected and writable as now, because the directional subclasses derive from this class and set it in Start after calling the base. A second, private offset, m_LookPos, becomes the one the pupils are drawn from.

When the cycle enters CenterToPos, m_LookPos takes the value of m_Pos outright. The pupils are still centred at that moment, so there is nothing to smooth, and a target chosen before the look begins is used exactly. From then on, during the way out and the hold, m_LookPos closes in on m_Pos a little each frame. If nobody changes the target the two remain equal, and all three drawing formulas give the values they give today.

The obvious way to smooth the change is to restart a timed move inside SetPos, remembering the start position and start time and running the same interpolation call again. I reject that because of callers that track something and pass a new target each frame. Every call would reset the clock, the elapsed time would stay near zero, and the pupils would hardly leave their starting point. Today such a caller is followed exactly, so that would swap a jump for a freeze.

A plain speed limit avoids the clock but stops dead on arrival, while the existing moves use QuadEaseOut. The quadratic ease-out has a convenient property, though: the remaining distance is proportional to the square of the remaining time, so its square root falls at a steady rate. That lets me compute the next step from the current distance alone, with no start time to store. A target that moves every frame is then simply a new distance to work from, and the glide still slows as it settles.

The rate needs a scale. The subclasses keep each axis between -1 and 1, so the longest trip along one axis is 2, and I let that distance take m_EyeMovingDuration. With (1, 0) held, (-1, 0) requested and frames of 0.1 seconds, the square root starts at about 1.414 and drops by about 0.283 per frame. After one frame the remaining distance is 1.28 and the pupils are at (0.28, 0); after two it is 0.72 and they are at (-0.28, 0). They arrive after about half a second. A one-unit change takes roughly 0.35 seconds, and a corner-to-corner one about 0.6.

Because each step subtracts from the square root in proportion to Time.deltaTime, several short frames add up to the same progress as one long one, so for a fixed target the curve does not depend on frame rate. When the root reaches zero or below, m_LookPos is set to m_Pos exactly, so no residue lingers. That branch also covers the case where the two are already equal, which means the division by the distance only happens when the distance is positive. With a zero deltaTime the pupils stay put, which is what a paused game should show.

The way back deserves a separate rule. Chasing a new target while the factor shrinks to zero would bend the return sideways for no benefit, since the pupils are about to be centred anyway. I leave m_LookPos alone in UpToCenter, so the pupils go home in a straight line from the point the look had reached. In the earlier example they stay at (0.5, 0) at factor 0.5. The next entry into CenterToPos picks up the new m_Pos.

I also leave the cycle's clock untouched. Extending the hold after each change would be tempting, but a caller that keeps moving the target would then keep the pupils out indefinitely, and other code probably depends on when a look finishes. The consequence is that a target set in the last moments of the hold may be only partly reached before the return starts. That is still continuous, because the return begins from m_LookPos and not from the target.

Callers will notice one difference: a target changed during a look is now followed with a short lag instead of being matched on the very next frame. SetPos keeps its signature, and its comment should describe this, along with the deferral during a return. The description of m_Pos and the remark about diagonal looks also need correcting, since the scaled vector is now m_LookPos and the path is straight only while the target holds still. I assume Update runs once per frame, as the step uses Time.deltaTime; that should be checked where the animations are driven.

A test should pin down that an unchanged target gives the same pupil positions as before in every state. It should then change the target during the way out and the hold and check that no frame covers the whole gap at ordinary frame lengths, that the pupils end exactly on the new target, and that a target altered every frame still draws them along. Finally, a change during the return should leave that return unaffected and show up in the following look, with the state changes falling at the same times throughout.

@@ -3,6 +3,10 @@
  * out, three seconds held at the target, an eased move back, then a rest in the centre. Subclasses
  * set m_Pos in Start after calling the base. The first return to centre, after one full look,
  * sends OnEyeMoveDone. End recentres the pupils.
+ *
+ * The target can change during a look. On the way out and while held, the pupils glide to the new
+ * target instead of jumping. On the way back they finish the return, and the new target waits for
+ * the next look. Target changes never alter the timing of the cycle.
  */
 using UnityEngine;
 
@@ -19,20 +23,33 @@
 	private MvtState m_CrtState;
 	private float m_EyeIdleDuration = 3f;
 	private float m_EyeMovingDuration = 0.5f;
+	// Longest trip along one axis, from -1 to 1. A glide to a new target covers this distance in
+	// m_EyeMovingDuration, and shorter ones in less.
+	private float m_LookRange = 2f;
 	
 	private float m_StartAnimTime;
 	private float m_AnimDuration;
 	/// <summary>
-	/// Target pupil offset, -1 to 1 per axis in the subclasses, scaled by the eased factor during
-	/// moves; SetPos can also set it.
+	/// Wanted pupil offset, -1 to 1 per axis in the subclasses; SetPos can also set it. The pupils
+	/// are drawn from m_LookPos, which follows this value.
 	/// </summary>
 	protected Vector2 m_Pos = Vector2.zero;
+	/// <summary>
+	/// Offset the current look aims at, scaled by the eased factor during moves. It equals m_Pos
+	/// when a look begins, then glides after it if m_Pos changes.
+	/// </summary>
+	private Vector2 m_LookPos = Vector2.zero;
 	private int m_NbMoveToCenter;
 	
 	public CharAnimLookPos() : base() {
 	
 	}
 	
+	/// <summary>
+	/// Sets the target pupil offset. It can be called at any time, even every frame: the pupils
+	/// glide to the new target if they are moving out or holding. During the return to centre, or
+	/// the rest there, the new target is used from the next look.
+	/// </summary>
 	public void SetPos(Vector2 _Pos) {
 		m_Pos = _Pos;
 	}
@@ -53,6 +70,32 @@
 		m_EltChar.SetPupilPos(Vector2.zero);
 	}
 	
+	/// <summary>
+	/// Brings m_LookPos one frame closer to m_Pos while the pupils move out or hold, slowing down
+	/// on arrival like the other eye moves.
+	/// </summary>
+	private void UpdateLookPos() {
+		if(m_CrtState != MvtState.CenterToPos && m_CrtState != MvtState.Pos) {
+			// Centred or returning: a new target waits for the next look.
+			return;
+		}
+		
+		Vector2 toTarget = m_Pos - m_LookPos;
+		float distance = toTarget.magnitude;
+		
+		// In a quadratic ease-out, the square root of the remaining distance falls at a steady
+		// rate. Working from the distance alone needs no start time, so a target that changes
+		// every frame is still followed.
+		float rootStep = Mathf.Sqrt(m_LookRange) * Time.deltaTime / m_EyeMovingDuration;
+		float root = Mathf.Sqrt(distance) - rootStep;
+		if(root <= 0f) {
+			m_LookPos = m_Pos;
+			return;
+		}
+		
+		m_LookPos = m_Pos - toTarget * (root * root / distance);
+	}
+	
 	public override void Update() {
 		if(m_IsFinished) {
 			return;
@@ -69,6 +112,11 @@
 			}
 			m_CrtState = (MvtState) nextState;
 			
+			if(m_CrtState == MvtState.CenterToPos) {
+				// The pupils are still centred, so the look can aim at m_Pos without a glide.
+				m_LookPos = m_Pos;
+			}
+			
 			if(m_CrtState == MvtState.Pos) {
 				m_AnimDuration = m_EyeIdleDuration;
 			}else{
@@ -84,6 +132,8 @@
 			}
 		}
 		
+		UpdateLookPos();
+		
 		float deltaTime = crtTime;
 		float moveDt = 0f;
 		if(m_CrtState != MvtState.Center && m_CrtState != MvtState.Pos) {
@@ -96,17 +146,18 @@
 			break;
 		}
 		case MvtState.CenterToPos: {
-			// Scaling the whole vector keeps diagonal looks on a straight line; for example, (1,
-			// -1) at moveDt 0.5 gives (0.5, -0.5).
-			m_EltChar.SetPupilPos(m_Pos * moveDt);
+			// Scaling the whole vector keeps diagonal looks on a straight line while the target
+			// stays the same; for example, (1, -1) at moveDt 0.5 gives (0.5, -0.5).
+			m_EltChar.SetPupilPos(m_LookPos * moveDt);
 			break;
 		}
 		case MvtState.Pos: {
-			m_EltChar.SetPupilPos(m_Pos);
+			m_EltChar.SetPupilPos(m_LookPos);
 			break;
 		}
 		case MvtState.UpToCenter: {
-			m_EltChar.SetPupilPos(m_Pos * (1f - moveDt));
+			// m_LookPos is frozen here, so the return starts from the point the look reached.
+			m_EltChar.SetPupilPos(m_LookPos * (1f - moveDt));
 			break;
 		}
 		default: {
